ParameterValueType distinguishes the wizard, document, drive and default values of a parameter, but nothing lets a caller holding one of those kinds read the matching number from a wizard parameter. Make that possible for every IWizardParameterModel, without existing implementations having to change, so callers need not repeat the mapping.

ParameterValueType names four kinds of value: Wizard, CurrentDocument, OnlineDrive and Default. The enum is only a label, though. It says which number is meant, but offers no route from that label to the number on a parameter. Code that receives a kind at run time has to choose between CurrentValue, CurrentDocumentValue, DriveValue and DefaultValue itself. The pairing is easy to get wrong, because CurrentDocument and CurrentValue sound alike while the wizard input is the one held in CurrentValue.

The obvious place for this would be a new member on IWizardParameterModel, but that would oblige every implementer to supply it. WizardParameterModel implements the interface directly, and there are probably others. The mapping needs nothing beyond the public properties, so an extension method, GetParameterValue, serves all implementers with one definition. I keep it beside the enum, so that anyone adding a kind sees the switch that must learn about it, and the enum's summary points to it. I avoid the shorter name GetValue because a UI type might already have a method called that.

Take a parameter with CurrentValue 5, CurrentDocumentValue 3, DriveValue 2 and DefaultValue 1. Today a caller holding ParameterValueType.Default has only the label and must pick the property by hand. With the method, Default gives 1, Wizard gives 5, CurrentDocument gives 3 and OnlineDrive gives 2. The enum's names and numbers stay as they are, so anything relying on them is unaffected.

A cast such as (ParameterValueType)4 matches no kind. Returning zero or the wizard value there would look like a genuine reading, so the method throws ArgumentOutOfRangeException instead. For OnlineDrive it passes on whatever DriveValue reports and does not judge whether a drive is connected. A test should use four distinct numbers, so that a swapped pair cannot go unnoticed, and should also pin the exception for an undefined kind.

@@ -89,6 +89,7 @@
 
     /// <summary>
     /// Identifies the type of parameter value.
+    /// Use <see cref="WizardParameterModelExtensions.GetParameterValue"/> to read the value of a given type.
     /// </summary>
     public enum ParameterValueType
     {
@@ -114,6 +115,27 @@
     }
 
     /// <summary>
+    /// Extension methods for <see cref="IWizardParameterModel"/>.
+    /// </summary>
+    public static class WizardParameterModelExtensions
+    {
+        /// <summary>
+        /// Gets the value of the parameter that corresponds to the specified value type.
+        /// </summary>
+        public static double GetParameterValue(this IWizardParameterModel parameter, ParameterValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ParameterValueType.Wizard: return parameter.CurrentValue;
+                case ParameterValueType.CurrentDocument: return parameter.CurrentDocumentValue;
+                case ParameterValueType.OnlineDrive: return parameter.DriveValue;
+                case ParameterValueType.Default: return parameter.DefaultValue;
+                default: throw new ArgumentOutOfRangeException("valueType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Signal logic.
     /// </summary>
     public enum SignalLogic
